The physical ratings hold a value for each foot, but nothing says what the pair means together. Code that needs to know whether a player is left- or right-footed, how good the weaker foot is, or how lopsided the player is has to compare the two numbers itself and decide alone what equal ratings mean. Let the physical ratings answer these questions directly, with equal feet reported as no preference. The answers must always match the current foot ratings, for any values they can hold. Setting and reading the ten existing ratings must work exactly as now.

The class holds ten signed-byte ratings, and the comment on leftFoot says that LeftFoot and RightFoot are stored separately and never checked against each other. That independence is right for storage, but it is also where the class stops. The two feet are the only ratings here that form a natural pair, and the pair carries information that neither number carries alone: which side the player favours, how good the other side is, and how large the gap is.

As things stand, a caller that wants any of this reads both values and compares them itself. The comparison is small, but it has one real decision in it, which is what to do when the ratings are equal. The field comment explicitly allows equal ones. One caller writing a strict comparison and another writing a non-strict one would disagree about the same player, and nothing in the class settles it.

So I want the class to answer four questions: the preferred side, the stronger rating, the weaker rating and the difference between them. I make them read-only properties, because each is a consequence of the two ratings and not something to set. A settable preference would need a rule for which foot to alter and by how much, and the class has no basis for such a rule.

The main design choice is whether to store the answer or compute it. Storing a preference would mean the foot setters have to refresh it, and the header promises that each rating changes only through its own setter and that no call order matters. Computing on each read keeps that promise with no extra work: there is no second copy to go stale, and the foot setters stay plain assignments. The cost is a comparison or a subtraction, which is not worth caching.

It also means I add no instance field. The class summary describes one private sbyte per rating, and keeping the state to exactly those is the safest position if anything else depends on what an instance holds. I do extend that summary, because the description of one property per field is no longer the whole story once some properties have no field behind them.

For the side itself I use a small enum with Either, Left and Right. A boolean such as "is left-footed" would force equal ratings into one of the two camps, which is the very ambiguity I want to remove. Either comes first so that it is the zero value, which agrees with a new instance, where both feet start at zero. I nest the enum in the class because it only makes sense there, and because a general name at namespace level could probably clash with something else in App2.

I considered a tolerance, so that 17 and 18 would count as two-footed. I decide against it: no cut-off follows from anything in the class, and a number picked here would be an opinion hidden in a data holder. Equality is the only boundary that needs no tuning. A caller that wants a looser notion can apply its own limit to the difference, which is one reason for exposing that value.

Take LeftFoot 12 and RightFoot 18. Today the object gives back 12 and 18 and leaves the rest to the reader. With the new members, PreferredFoot is Right, StrongerFootRating is 18, WeakerFootRating is 12 and FootDifference is 6. If LeftFoot is then set to 18, the next read gives Either, both ratings come out as 18 and the difference is 0, without any refresh step.

The extremes need care because an sbyte runs from -128 to 127. With LeftFoot at -128 and RightFoot at 127 the gap is 255, which an sbyte cannot hold; narrowing it in an unchecked context would give -1. C# promotes both operands to int before subtracting, so Math.Abs works on an int and FootDifference returns an int. The stronger and weaker ratings are always one of the two stored values, so they can stay sbyte like the ratings themselves. Negative ratings are treated as ordinary numbers: -1 is weaker than 0.

On the caller side, PlayerStatic creates one of these objects and exposes it through a read-write property. That keeps compiling, since nothing is renamed and the parameterless construction is untouched. The one thing I would still check is whether any screen or exporter walks the public properties by reflection, because it would then pick up four more entries, none of them writable. I do not know of such code, but the names are clear enough to filter on.

The existing members are kept in alphabetical order, so I slot the new properties in by name instead of grouping them, with the enum last. The comments need matching changes: the header should mention the derived members, and the leftFoot remark should say that the independence concerns setting, since the two values are now compared when read. The names StrongerFootRating and WeakerFootRating carry the word Rating so that nobody takes them for a side.

A test should pin down the three outcomes of PreferredFoot: left higher, right higher, and equal, including a fresh instance, where the result is Either and the difference is 0. It should check that the difference is the same when the two values are exchanged, and that -128 against 127 gives 255. Changing one foot after a first read and reading again shows that nothing is remembered. Finally, reading all four members and then confirming that both foot ratings are unaltered guards the rule that only a setter changes a rating.

@@ -2,12 +2,15 @@
  * Holds a player's ten physical ratings, including one for each foot, as signed bytes behind
  * read-write properties that store and return each value unchanged. Each rating starts at zero on
  * a new instance and changes only when its own setter is called, so no call order matters.
+ * Four read-only properties compare the two feet: the preferred side, the stronger and weaker
+ * rating, and the difference. They are worked out on each read and never stored.
  */
 namespace App2
 {
     /// <summary>
     /// Sealed and internal like the mental holder, it uses the same pattern: one private sbyte per
-    /// rating and one property over it.
+    /// rating and one property over it. The properties that compare the two feet are the exception:
+    /// they have no field and no setter.
     /// </summary>
     internal sealed class PhysicalAttributes2
     {
@@ -28,8 +31,9 @@
         private sbyte jumping;
 
         /// <summary>
-        /// LeftFoot and RightFoot are stored separately and never checked against each other, so
-        /// they may hold any pair of values, including equal ones.
+        /// LeftFoot and RightFoot are stored separately and never checked against each other when
+        /// set, so they may hold any pair of values, including equal ones. They are only compared
+        /// when a property such as PreferredFoot is read.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte leftFoot;
@@ -71,6 +75,15 @@
             set { this.balance = value; }
         }
 
+        /// <summary>
+        /// The stronger foot's rating minus the weaker one's, from 0 to 255. It is an int because
+        /// two sbyte ratings can lie further apart than an sbyte can hold.
+        /// </summary>
+        public int FootDifference
+        {
+            get { return global::System.Math.Abs(this.leftFoot - this.rightFoot); }
+        }
+
         public sbyte Jumping
         {
             get { return this.jumping; }
@@ -95,6 +108,28 @@
             set { this.pace = value; }
         }
 
+        /// <summary>
+        /// The side with the higher rating, however small the lead. Equal ratings give Either,
+        /// which is also the answer on a new instance.
+        /// </summary>
+        public FootPreference PreferredFoot
+        {
+            get
+            {
+                if (this.leftFoot > this.rightFoot)
+                {
+                    return FootPreference.Left;
+                }
+
+                if (this.rightFoot > this.leftFoot)
+                {
+                    return FootPreference.Right;
+                }
+
+                return FootPreference.Either;
+            }
+        }
+
         public sbyte RightFoot
         {
             get { return this.rightFoot; }
@@ -112,5 +147,43 @@
             get { return this.strength; }
             set { this.strength = value; }
         }
+
+        /// <summary>
+        /// The higher of the two foot ratings, or their shared value when they are equal.
+        /// </summary>
+        public sbyte StrongerFootRating
+        {
+            get { return global::System.Math.Max(this.leftFoot, this.rightFoot); }
+        }
+
+        /// <summary>
+        /// The lower of the two foot ratings, or their shared value when they are equal.
+        /// </summary>
+        public sbyte WeakerFootRating
+        {
+            get { return global::System.Math.Min(this.leftFoot, this.rightFoot); }
+        }
+
+        /// <summary>
+        /// The possible answers of PreferredFoot. Either is the zero value, matching a new instance
+        /// whose feet are both rated zero.
+        /// </summary>
+        public enum FootPreference
+        {
+            /// <summary>
+            /// Both feet have the same rating.
+            /// </summary>
+            Either = 0,
+
+            /// <summary>
+            /// LeftFoot is rated higher than RightFoot.
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// RightFoot is rated higher than LeftFoot.
+            /// </summary>
+            Right = 2
+        }
     }
 }
